AppManager accepts anything in Initialize. Passing null wipes out an app that was already registered. A second call with a different app silently swaps out the one the rest of the program is using. Code that later reads Application, such as the queue lookup in the main form, then fails far from the real mistake, often with a bare null reference. Registration should reject a null app and refuse to replace a registered app with a different one. Registering the same app again should stay harmless. Callers also need a plain way to ask whether an app is registered yet.

AppManager is a process-wide holder. Its static instance is created eagerly, and Initialize simply assigns whatever it is given to the private application field. The Application getter returns that field. There is no check of the argument and no check of the current state. The header comment says so plainly: Application stays null until Initialize stores an app, and each later call replaces it.

The gap is in the inputs Initialize accepts. Initialize(null) is treated like any other call. If an app was already stored, it is discarded and Application goes back to null. A second call with a different IApp quietly replaces the first. Parts of the program that captured state from the first app, such as extensions looked up through GetExtensionByType, then disagree with what Application returns. Both mistakes surface later and somewhere else. The main form's Queue getter casts the result of AppManager.Instance.Application.GetExtensionByType(...), so a null Application there becomes a NullReferenceException with no hint that registration went wrong.

Here are two concrete cases. Today, Initialize(appA) followed by Initialize(null) leaves Application as null, and the next Queue access throws a NullReferenceException. With the change, the second call throws ArgumentNullException naming "app", and Application is still appA. Today, Initialize(appA) followed by Initialize(appB) leaves Application as appB with no signal. With the change, the second call throws InvalidOperationException saying the manager is already initialized with another application, and Application stays appA.

Registering the same app twice is a different matter. App calls AppManager.Instance.Initialize(this). App is reached through App.Instance, so it is probably a single object. It may well call Initialize more than once across its lifetime, and tests that start the app repeatedly may too. That repeat is legitimate, so Initialize(appA) after Initialize(appA) returns without doing anything. The reference comparison is plain `==` on the interface type, which compares references, and that is the identity I want.

I considered changing the Application getter to throw when nothing is registered. That would change what every reader gets today, and code that tolerates null before startup would break. I keep the getter returning null. I document that null means "not yet initialized", and I add a read-only IsInitialized property so callers can ask directly instead of comparing against null themselves. That is the only addition a caller sees beyond the new exceptions.

The check-then-store in Initialize is only reliable if it is atomic. Without that, two threads could both see an empty field and each store its own app, which reopens the silent replacement. A private readonly lock object guards the comparison and the assignment. The null check on the argument happens before the lock, because it does not depend on shared state. The getters only read a single reference, so they stay lock-free, and the eager static instance still needs no lock, so that comment stays true. The header comment does not: "each later call replaces it" becomes false, so I rewrite it to describe the new rules.

The exception types follow framework convention. ArgumentNullException is for a bad argument. InvalidOperationException is for a call that is wrong because of the object's current state. Both live in System, which the file already imports, so no new import is needed. The message text is new and nothing else depends on it.

A test should pin down four things. First, Initialize(null) throws ArgumentNullException and leaves a previously stored app in place. Second, initializing twice with the same instance succeeds and keeps it. Third, initializing with a second, different instance throws InvalidOperationException and keeps the first. Fourth, IsInitialized is false before any successful call and true after one. Because AppManager is a singleton with a private constructor, such tests share state with everything else in the process. The existing command tests probably go through App, and App registers itself. So a test of the rejection path is probably best done with the same app instance already stored, comparing it against a separate stub IApp.

@@ -1,7 +1,8 @@
 /*
  * Holds the process entry point, a process-wide holder for an IApp, and a set of named UI
  * commands. Main hands its arguments straight to App.Instance.Start. AppManager's Application
- * stays null until Initialize stores an app, and each later call replaces it.
+ * stays null until Initialize stores an app. Initialize rejects null, accepts the same app again
+ * without effect, and refuses to replace an app that is already stored with a different one.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,12 @@
         IApp application;
 
         /// <summary>
+        /// Guards the check-and-store in Initialize so two callers cannot both see no app
+        /// and each store their own.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
         /// Private, so the static instance is the only AppManager.
         /// </summary>
         AppManager()
@@ -34,6 +41,9 @@
         }
 
 
+        /// <summary>
+        /// The app stored by Initialize, or null while no app has been stored yet.
+        /// </summary>
         public IApp Application
         {
             get
@@ -42,9 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// True once Initialize has stored an app.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return application != null;
+            }
+        }
+
         public void Initialize(IApp app)
-        {             
-            application = app;            
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+
+            lock (syncRoot)
+            {
+                if (application == app)
+                    return;
+
+                if (application != null)
+                    throw new InvalidOperationException(
+                        "AppManager is already initialized with another application.");
+
+                application = app;
+            }
         }
     }
 
